The theme list is addressed entirely by name: a saved setting holds a scheme's name and the manager finds the scheme by an exact, case-sensitive match. Nothing keeps two entries from sharing a name. A duplicate would show twice in the theme picker, and only the first copy could ever be chosen. A stored name that differs only in case, such as "bluegrey", finds nothing.

The built-in list should refuse duplicate names, ignoring case, and fail loudly instead of building a broken list. Callers also need a supported way to look up a scheme by name without caring about case.

Today the AllThemes getter creates the list and assigns it to the static field allThemes. It adds nineteen ElteraColorScheme entries and returns the field. Later reads get the same object back. Each entry's first constructor argument is the name, and the rest of the program uses that name to pick a scheme: the manager calls AllThemes.Find with an exact ColorSchemeName comparison, and the theme changer enumerates the list in order. No code checks that the names are distinct. The entries are near-identical one-liners, so copying a line and forgetting to rename it is an easy slip, and the compiler would not catch it.

I want the guarantee to sit where the list is built, not in each consumer. Once every entry is added, and before the list is returned, I walk it and put each ColorSchemeName into a HashSet<string> built with StringComparer.OrdinalIgnoreCase. If Add returns false, the name has already been seen and I throw an InvalidOperationException that names the duplicate. I compare without case so that "Blue" and "blue" also collide. Otherwise a case-insensitive lookup could not tell them apart.

Throwing creates a subtlety. The field is assigned before the entries are added. If I simply threw, allThemes would stay non-null, and the next read would quietly return the faulty list through the early return. So I set allThemes back to null before throwing, and every read fails the same way until the table is fixed. The doc comment on the field currently says it is null only until the first read. That stops being true, so I reword it to cover the failed-read case. I also considered building into a local list and assigning the field only after validation. That would rewrite every Add line for no further gain, so resetting the field is the smaller and clearer route.

For lookup I add a public static method that takes a name and walks AllThemes. It returns the first scheme whose ColorSchemeName equals the name under StringComparison.OrdinalIgnoreCase. It returns null when nothing matches, and for a null or empty name, which matches what List.Find gives today when there is no hit. The method goes through AllThemes rather than the field so that lazy construction and validation still happen. StringComparison and InvalidOperationException need the System namespace, so I add that using. I leave the existing Find call in the manager alone. It still compiles and behaves as before, and moving it to the new method is a separate decision for that class.

Some examples. Looking up "BlueGrey" returns the BlueGrey entry both ways. Looking up "bluegrey" gets null from the manager's current exact Find, while the new method returns the BlueGrey entry with its LightBlue200 accent. "Magenta" gives null both ways. Now suppose someone copied the Blue line and left its name alone. Today the list would hold twenty entries, the picker would show "Blue" twice, and Find would always return the first. With the check, the first read of AllThemes throws InvalidOperationException with the message "Duplicate colour scheme name: Blue", and allThemes goes back to null.

For the current table nothing visible changes. The nineteen names are distinct even ignoring case, so the check passes, and the same list object comes back in the same order. ThemeManager and ThemeChanger get exactly what they get now. Callers can still mutate the returned list after the first read, and the header comment already warns about that. The check covers only the built-in entries at construction time, not later changes by callers, and I keep the header wording accurate on that point while mentioning the new lookup.

Tests should cover several cases. The built-in list should build without throwing and should still contain BlueGrey, since the manager depends on it as the fallback. The lookup should return BlueGrey for both "BlueGrey" and "BLUEGREY", and null for null, "", and an unknown name. Repeated reads of AllThemes should return the same instance. The duplicate path is harder to test because the table is hard-coded. A reviewer should at least confirm by reading that the reset to null comes before the throw.

@@ -1,9 +1,12 @@
 /*
  * Holds the named colour schemes offered for selection; ThemeManager looks them up by
- * ColorSchemeName. The list is built on the first read of AllThemes and the same list object is
+ * ColorSchemeName, and FindByName offers the same lookup without regard to case. Names must be
+ * unique ignoring case; the built-in list is checked for that when it is first built.
+ * The list is built on the first read of AllThemes and the same list object is
  * returned afterwards, so any changes a caller makes to it stay for the rest of the process.
  */
 using MaterialSkin;
+using System;
 using System.Collections.Generic;
 
 namespace GitElteraLibrary.Managers
@@ -11,7 +14,7 @@
     public static class Themes
     {
         /// <summary>
-        /// Null until AllThemes is first read.
+        /// Null until AllThemes is first read, and again after a read that found duplicate names.
         /// </summary>
         static List<ElteraColorScheme> allThemes;
         public static List<ElteraColorScheme> AllThemes
@@ -55,9 +58,39 @@
                 allThemes.Add(new ElteraColorScheme("Amber", Primary.Amber800, Primary.Amber900, Primary.Amber500, Accent.Amber200, TextShade.WHITE));
                 allThemes.Add(new ElteraColorScheme("Yellow", Primary.Yellow800, Primary.Yellow900, Primary.Yellow500, Accent.Yellow200, TextShade.WHITE));
            
+                // Schemes are stored and looked up by name, so no two entries may share one, even
+                // when only the case differs. The field is reset so every later read fails the same way.
+                var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (ElteraColorScheme scheme in allThemes)
+                {
+                    if (!seenNames.Add(scheme.ColorSchemeName))
+                    {
+                        allThemes = null;
+                        throw new InvalidOperationException("Duplicate colour scheme name: " + scheme.ColorSchemeName);
+                    }
+                }
+
                 // The order of entries here is the order callers see when they enumerate the list.
                 return allThemes;
             }
         }
+
+        /// <summary>
+        /// Returns the first scheme whose ColorSchemeName equals name, ignoring case, or null if
+        /// name is null or empty or no scheme matches.
+        /// </summary>
+        public static ElteraColorScheme FindByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            foreach (ElteraColorScheme scheme in AllThemes)
+            {
+                if (string.Equals(scheme.ColorSchemeName, name, StringComparison.OrdinalIgnoreCase))
+                    return scheme;
+            }
+
+            return null;
+        }
     }
 }
